Every request that carries an installation id (update, subscribe, unsubscribe and the subscription check, in both GET and POST form) turns the id into text using the device's current culture. The server expects one fixed number format, but what gets sent can change with the user's regional settings. A culture, or an app-adjusted number format, whose negative sign is not a plain hyphen produces a value the server may not parse. Installation ids should be sent the same way on every device, whatever its locale, and positive ids should go out exactly as they do today.

Five methods in this provider start their request the same way. They create a dictionary and add an "installationId" entry whose value is `installationId.ToString()`. These are UpdateInstallation, PostUpdateInstallation, SubscribeChannel, IsChannelSubscribed and UnsubscribeChannel. The parameterless `ToString()` on a long formats with the "G" format against `CultureInfo.CurrentCulture`. The comment above the first of these calls says so directly. It then reassures the reader that this gives plain digits "under the usual cultures". That qualifier marks the weakness: the wire format is tied to whatever culture the device or the app happens to be running under.

For a long, culture-sensitive "G" formatting has no group separators and no decimal part. .NET also always writes ASCII digits. The culture can still change one thing: the negative sign, which comes from `NumberFormatInfo.NegativeSign`. Some cultures use the Unicode minus sign in place of a hyphen, and an app can also install a customised culture on its thread. The server parses this parameter against one fixed format. Whatever the device sends should not depend on its regional settings.

Here is a concrete case. Take installationId -7 under a current culture whose negative sign is U+2212. Today the GET methods produce "−7". `Uri.EscapeDataString` then turns it into "%E2%88%927", so the query string reads "installationId=%E2%88%927". The server receives a non-ASCII minus and probably fails to parse a long, or treats the request as invalid. With invariant formatting, the value is "-7". `EscapeDataString` leaves the hyphen alone, so the query reads "installationId=-7". For a normal positive id such as 42, both the current code and the new code give "42" under every culture. The request is byte-for-byte identical to what goes out now.

PostUpdateInstallation passes the same dictionary to `HttpClient.PostAsync`, so it shares the same flaw. The culture-dependent string becomes a form field rather than a query parameter, but the server still receives the culture's negative sign. The fix has to cover PostUpdateInstallation as well as the four GET-based methods. Otherwise the two paths to the UpdateInstallation endpoint would disagree about how the id looks.

My plan is to format the id with `CultureInfo.InvariantCulture` in one small private static helper on this class. All five methods call it in place of `installationId.ToString()`. That needs a `using System.Globalization;` at the top of the file, next to the existing `System` imports. The helper is private, so nothing outside the class sees a new name. All the public signatures stay exactly as they are. The InstallationProvider module calls these methods with `this.InstallationId` and does not need to change.

The obvious alternative is to write `installationId.ToString(CultureInfo.InvariantCulture)` at each of the five call sites. That works, but it repeats the same decision five times, and a sixth method added later could easily fall back to the bare `ToString()`. One named helper with a short doc comment records why the culture matters, in a single place. Each call site then reads as intent rather than mechanics. `Convert.ToString(installationId, CultureInfo.InvariantCulture)` gives the same result, so the choice between them is style. The instance `ToString` overload matches how the file already formats the value.

I also considered leaving the GET methods alone and relying on escaping. Escaping only makes the culture's characters safe to put in a URL. It does not turn them back into the format the server parses, so it cannot solve this.

RegisterInstallation and PostRegisterInstallation build their parameters only from strings the caller passes in. They format no numbers and are unaffected. Their return value is a long read back through `GetObjectAsync<Int64>` and `PostAsync<Int64>`. How those helpers deserialize is probably culture-independent, since they likely go through a JSON serializer. That is outside what this change touches, and I leave it as it is.

The comment in UpdateInstallation that explains the current-culture behaviour becomes false once the id is formatted invariantly, so it has to be rewritten. The new version says the id is formatted the same way on every device, so the server sees plain digits with an ASCII hyphen for negatives. The other comments near the changed lines stay accurate. SubscribeChannel's note that an empty channelName leaves only installationId in the request is still true. UnsubscribeChannel's remark that it uses the same encoding as SubscribeChannel is even more true now, because both go through the same helper.

On edge cases, `long.MinValue` formats to "-9223372036854775808" under the invariant culture and `long.MaxValue` to "9223372036854775807". Both contain only digits and an ASCII hyphen, so nothing needs escaping. Zero is "0" in every culture, before and after. A positive id has no sign and no separators, so callers that only ever deal with positive ids, which is probably all of them, see no difference in any request.

The change alters nothing else in these methods. Which keys go into the dictionary and in what order, the null-or-empty checks on the optional identifiers, the `EscapeDataString` encoding of the GET values, the endpoints and the awaited calls all stay the same. Any exception a failed request surfaces also stays the same. The only observable difference is the text of the installationId value when the current culture's negative sign is not "-".

A test should set `CultureInfo.CurrentCulture` to a clone of the invariant culture whose `NumberFormatInfo.NegativeSign` is changed to something distinctive, such as "~" or U+2212. It should then call UpdateInstallation, SubscribeChannel, IsChannelSubscribed and UnsubscribeChannel with a negative id. The test should capture the URL passed to `GetObjectAsync` and check that it contains "installationId=-5". For PostUpdateInstallation, the same test should capture the dictionary passed to `PostAsync` and check that its "installationId" value is exactly "-5".

A second case under the same altered culture should use a positive id such as 123456789. It should confirm that the value is still "123456789", which pins down that nothing changes for the common case. The test must restore the original culture afterwards so it does not leak into other tests.

Capturing the outgoing requests probably needs a substitutable HttpClient on ApiProvider or a message handler stub. That still has to be checked against how ApiProvider exposes its client.

@@ -1,6 +1,7 @@
 using Zallatix.Mobile.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -8,6 +9,18 @@
 {
     sealed class InstallationApiProvider : ApiProvider
     {
+        /// <summary>
+        /// Formats an installation id for a request parameter. The invariant culture is used so
+        /// that the value the server parses does not depend on the device's regional settings,
+        /// for example a culture whose negative sign is not a plain hyphen.
+        /// </summary>
+        /// <param name="installationId">Installation id to format</param>
+        /// <returns>The id as plain digits, with a leading hyphen when negative</returns>
+        private static string FormatInstallationId(long installationId)
+        {
+            return installationId.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Registers device installation for push notifications messaging.
         /// Either channelUri or registrationId or packageName should be defined.
@@ -104,9 +117,9 @@
         public async Task UpdateInstallation(long installationId, string channelUri = null, string registrationId = null, string packageName = null)
         {
             var requestParams = new Dictionary<string, string>();
-            // long.ToString() uses the current culture; for integers this produces plain digits
-            // under the usual cultures.
-            requestParams.Add("installationId", installationId.ToString());
+            // The id is formatted with the invariant culture, so the server always receives plain
+            // digits with an ASCII hyphen for negative values, whatever the device's culture.
+            requestParams.Add("installationId", FormatInstallationId(installationId));
 
             // Only identifiers that are supplied are sent, so an update changes only the fields
             // that are passed in.
@@ -144,7 +157,7 @@
         public async Task PostUpdateInstallation(long installationId, string channelUri = null, string registrationId = null, string packageName = null)
         {
             var requestParams = new Dictionary<string, string>();
-            requestParams.Add("installationId", installationId.ToString());
+            requestParams.Add("installationId", FormatInstallationId(installationId));
 
             if (!string.IsNullOrEmpty(channelUri))
             {
@@ -176,7 +189,7 @@
         public async Task SubscribeChannel(long installationId, string channelName)
         {
             var requestParams = new Dictionary<string, string>();
-            requestParams.Add("installationId", installationId.ToString());
+            requestParams.Add("installationId", FormatInstallationId(installationId));
 
             // When channelName is null or empty the key is omitted, so the request carries only
             // installationId.
@@ -200,7 +213,7 @@
         public async Task<bool> IsChannelSubscribed(long installationId, string channelName)
         {
             var requestParams = new Dictionary<string, string>();
-            requestParams.Add("installationId", installationId.ToString());
+            requestParams.Add("installationId", FormatInstallationId(installationId));
 
             if (!string.IsNullOrEmpty(channelName))
             {
@@ -223,7 +236,7 @@
         public async Task UnsubscribeChannel(long installationId, string channelName)
         {
             var requestParams = new Dictionary<string, string>();
-            requestParams.Add("installationId", installationId.ToString());
+            requestParams.Add("installationId", FormatInstallationId(installationId));
 
             if (!string.IsNullOrEmpty(channelName))
             {
